Pressing OK in the create-report dialog changes the column selection even when the user has not touched the columns. A selected column that the dialog does not offer silently disappears, and the remaining ones are put back in column-ID order, so any other arrangement is lost. Someone who only renames a report can end up with a different report.

OK should apply only the column ticks the user changed. Columns that stay ticked keep their places, columns the dialog does not offer stay selected, unticked ones go, and newly ticked ones land in a sensible position. Selections already in ID order should come out as today.

The trouble is in how OK writes the columns back. OnFormClosing clears mProperties.SelectedColumns and refills it from mColumns.CheckedItems. That treats the checked list as the whole truth about the selection, but the list only knows two things: which columns it offers, and which of those are ticked. Everything else the selection carried, namely its order and any entry the dialog has no row for, is destroyed by the Clear call.

Both losses are already admitted in the comments. The one in the constructor says that a selected column whose ID is outside the range, or whose info has no name, is not listed and is dropped on OK. The one in OnFormClosing says the list is rebuilt in the dialog's column-ID order. Neither is something the user asked for by pressing OK, and nothing in the dialog warns about it. The dialog is opened by Report on its own mReportProperties, so the damage lands in the live properties of that report.

To put values on it, suppose columns 3, 5 and 7 are offered and column 90 is not, and the selection is 7, 3, 90. The user edits the name and presses OK. Today the ticked rows are 3 and 7, so the selection becomes 3, 7: the order is flipped and 90 is gone. What I want is 7, 3, 90, exactly as it was. If the user also ticks 5, today gives 3, 5, 7, and I want 5 to join the existing arrangement without disturbing it.

So the write-back has to be a merge and not a rebuild. For each row the dialog offers, an unticked one is removed from the selection by ID, a ticked one that is already selected keeps its position, and a ticked one that is missing is inserted. Entries with no row are never visited, so they survive without any special case. I put this in its own method, UpdateSelectedColumns, because the rule is longer than the plain assignments it sits beside.

The simplest alternative is to keep the rebuild, remember the unlisted entries first and append them afterwards. That would rescue column 90 but still sort everything else, so it fixes only half the problem. Offering a row for every selected column is no better: for a column without a name there would be nothing to show, since ColumnItem gets its text from ColumnName, and the order would still be lost.

Newly ticked columns need a position. Appending them is easy, but it would change the outcome for the ordinary case: with 3, 7 selected, ticking 5 gives 3, 5, 7 today, and appending would give 3, 7, 5. Instead I insert after the last selected entry with a smaller ID. FindLastIndex returns -1 when there is none, and adding one turns that into position 0, so an empty selection works too. For 3, 7 the result is still 3, 5, 7. For 7, 3, 90 it is 7, 3, 5, 90, and unticking 7 as well leaves 3, 5, 90.

Walking the rows in list order matters a little, because each insertion looks at the selection as it stands at that moment. The rows are added in ascending ID, so with an empty selection and rows 3 and 5 ticked, 3 goes in at 0 and 5 follows it. An unticked row with a smaller ID has already been removed by then, so it cannot influence where a later one lands.

There is one subtle point about columns that stay ticked. Today the refill stores the ColumnInfo held by the row, not the one that was in the selection. If the stored entry is stale in some respect, OK refreshes it. I keep that by overwriting the entry in place with item.Column, so only its position handling changes. Matching should use the same ID the constructor uses for the tick, so ColumnItem now carries that ID itself, and I do not have to assume that the info's own ColumnID agrees with it.

An ID that appears twice in the selection is an odd case. The rebuild collapses it to one entry; the merge leaves the second where it is while the row stays ticked, and RemoveAll takes both out when it is unticked. That fits the idea that OK alone should not rearrange things, and probably it never happens in practice. A consequence worth accepting is that a column with no row can no longer be lost through this dialog, but it cannot be deliberately removed here either.

A test should pin down that OK on an untouched dialog leaves an out-of-order selection with an unoffered column the same, that unticking removes only that column, that ticking inserts after the last smaller ID, and that an ID-ordered selection behaves as before. Cancel needs a check as well: the write-back remains inside the DialogResult.OK branch, so the selection must not move. The comments that describe dropping and reordering become false, so they have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * back only when the form closes with OK. The style combo and the Styles array are matched by
  * index, so the combo row chosen picks the style stored. A column is offered for each column ID in
  * the scanned range whose info has a name, and it is checked when the properties already select
- * that ID.
+ * that ID. On OK only the offered columns are updated: a selected column that is not offered stays
+ * selected, and the columns that remain checked keep the order they had in the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +50,9 @@
                 if (column.ColumnName != null)
                 {
                     // The checked state comes from matching ColumnID. A selected column whose ID
-                    // lies outside the loop's range, or whose info has no name, is not listed, and
-                    // it is dropped when the user presses OK.
-                    mColumns.Items.Add(new ColumnItem(column), properties.SelectedColumns.Exists(c => c.ColumnID == id));
+                    // lies outside the loop's range, or whose info has no name, is not listed;
+                    // UpdateSelectedColumns leaves it selected when the user presses OK.
+                    mColumns.Items.Add(new ColumnItem(id, column), properties.SelectedColumns.Exists(c => c.ColumnID == id));
                 }
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
@@ -64,6 +65,35 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Merges the check marks into SelectedColumns. Only columns that have a row in the dialog
+        /// are touched, and those that stay checked keep their position.
+        /// </summary>
+        private void UpdateSelectedColumns()
+        {
+            for (int row = 0; row < mColumns.Items.Count; row++)
+            {
+                ColumnItem item = (ColumnItem)mColumns.Items[row];
+                if (!mColumns.GetItemChecked(row))
+                {
+                    mProperties.SelectedColumns.RemoveAll(c => c.ColumnID == item.Id);
+                    continue;
+                }
+                int position = mProperties.SelectedColumns.FindIndex(c => c.ColumnID == item.Id);
+                if (position >= 0)
+                {
+                    mProperties.SelectedColumns[position] = item.Column;
+                }
+                else
+                {
+                    // A newly checked column goes after the last one with a smaller ID, or to the
+                    // front if there is none, so a selection in ID order stays in ID order.
+                    int previous = mProperties.SelectedColumns.FindLastIndex(c => c.ColumnID < item.Id);
+                    mProperties.SelectedColumns.Insert(previous + 1, item.Column);
+                }
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -71,23 +101,23 @@
                 mProperties.ReportName = mName.Text;
                 mProperties.ReportStyle = Styles[mStyle.SelectedIndex];
                 mProperties.Landscape = mLandscape.Checked;
-                // The list is rebuilt in the dialog's column-ID order, not in the earlier order of
-                // SelectedColumns.
-                mProperties.SelectedColumns.Clear();
-                foreach (ColumnItem item in mColumns.CheckedItems)
-                {
-                    mProperties.SelectedColumns.Add(item.Column);
-                }
+                UpdateSelectedColumns();
             }
             base.OnFormClosing(e);
         }
 
         private sealed class ColumnItem
         {
-            public ColumnItem(ColumnInfo column)
+            public ColumnItem(int id, ColumnInfo column)
             {
+                Id = id;
                 Column = column;
             }
+
+            /// <summary>
+            /// The column ID the row was created for, used to find the column in SelectedColumns.
+            /// </summary>
+            public int Id { get; private set; }
 
             public ColumnInfo Column { get; private set; }
 
